The first six bindable properties of WebViewCustom (Ticket, Url, Server, FitPage, UseWideViewPort, TextZoomAndroid) are declared differently from the rest of the class. They use the older generic, expression-based Create overload. Each also carries a property-changed callback that only writes the new value back into the same property, which does nothing. That is five lines of ceremony per property, and it hides what actually differs between them.

All properties should be declared one consistent way. Defaults, binding modes, names and the public API must stay exactly as they are.

Today the class declares its bindable properties in two styles. The last four (OpenBrowserWithDifferentDomainLink, PagesToClose, ForceViewer, UrlMonitoringCallback) use the string-name overload BindableProperty.Create(name, returnType, declaringType, default, mode) on two lines. The first six use BindableProperty.Create<WebViewCustom, T>, which takes an expression selecting the CLR property, a default, a mode, two nulls for validation and coercion, and a lambda for property changed. That generic overload is the older form and is probably flagged as obsolete by the Forms version in use. It is also the only reason these six declarations need the lambda parameter lists at all.

Each of those six lambdas has the same body. It casts the bindable to WebViewCustom and assigns newValue to the very property that just changed, for example ((WebViewCustom)bindable).Ticket = newValue. That assignment goes through the CLR setter, which calls SetValue(TicketProperty, newValue). By the time propertyChanged runs, the stored value already equals newValue, so SetValue finds no difference and does nothing. The callbacks are therefore pure noise: six copies of a write-back that never changes state and never raises anything new. The header comment even describes them as writing the value back through the CLR setter, which documents the redundancy rather than justifying it.

What I want is a single declaration pattern for all ten properties. The string-name overload is already what the later four use, it is the current API, and it states the things that differ between properties: the name, the type, the default and the mode. So I convert the first six to that form and drop the changed callbacks, since they have no effect. The CLR wrappers stay as they are, because renderers and pages read Ticket, Url, UseWideViewPort, TextZoomAndroid and the rest through them, and nothing about their getters or setters has to change.

An alternative the code suggests is to keep the generic overload and only delete the lambdas, passing null for propertyChanged. That would still leave the six on a deprecated overload with an expression argument and two positional nulls, and the class would still be split into two styles. Another option is to pull the repeated write-back into one shared static handler. That would keep code that does nothing, just in one place. Neither removes the real duplication.

I have to carry every default and mode across exactly. Ticket, Url and Server are string with default string.Empty and OneWay. FitPage is bool, false, OneWay. UseWideViewPort is bool, true, OneWay. TextZoomAndroid is int? with default null and OneWay. For the nullable one, the return type must be typeof(int?) so that a null default and later integer values are both accepted, and the getter's (int?) cast keeps working. The property names passed as strings must match the CLR property names, so that bindings and the static field names (TicketProperty and so on) still line up. I keep the literal-string style the file already uses for the other four rather than switching to nameof, which would be a second, unrelated style change.

Two examples show the behaviour is unchanged. Suppose a page sets webView.Url = "https://example.org/page". Today SetValue stores the string, propertyChanged fires with oldValue "" and newValue "https://example.org/page", and the lambda assigns Url again, a SetValue with an equal value that does nothing. After the change SetValue stores the same string and no callback runs, so the getter returns the same string in both cases. Now suppose nothing ever sets TextZoomAndroid. Today the getter returns the default null, and it does the same after the change because the default is still null. A renderer that reads TextZoomAndroid.Value therefore sees exactly the same value as before, in both the set and unset cases.

There is one subtle point. With the generic overload, the CLR setter inside the callback could in principle be overridden or intercepted. But although the class is not sealed, the setters are not virtual, and no subclass can hook them. So removing the write-back cannot change what a derived type observes. OpenBrowserWithDifferentDomainLink, PagesToClose, ForceViewer and UrlMonitoringCallback are untouched, and so are the interface, the delegate field, FileName and OnCallback.

The header comment at the top of the file becomes false once the generic overload and the callbacks are gone. It has to say instead that every property uses the string-name overload and none registers a changed callback. The remaining doc comments stay accurate. They talk about defaults, null handling and the TwoWay mode of OpenBrowserWithDifferentDomainLink, and none of them mention the overload used by the first six.

A test should pin down the contract that callers rely on. A fresh WebViewCustom should report Ticket, Url and Server as empty strings, FitPage false, UseWideViewPort true, TextZoomAndroid null, ForceViewer false and OpenBrowserWithDifferentDomainLink true. Each of the six converted properties should report OneWay as its DefaultBindingMode. Setting each one and reading it back should return the value set. A binding from a view model to Url or Ticket should propagate into the view, confirming that the string names match the CLR properties.

Nothing outside this class needs to change. Renderers and pages access these values only through the instance properties and the nested interface, both of which keep their shapes. The only thing the refactor removes is the no-op re-assignment inside the changed callbacks, so every caller continues to get exactly what it gets today.

@@ -1,9 +1,9 @@
 /*
  * Extends the Forms WebView with bindable settings, a host callback interface and a string
  * callback delegate. The class only stores these values: none of its members reads them or calls
- * the interface, so any behaviour depends on code that consumes the view. The first six properties
- * use the generic Create overload with OneWay mode, and each changed callback writes the new value
- * back through its CLR setter.
+ * the interface, so any behaviour depends on code that consumes the view. Every bindable property
+ * is declared through the string-name Create overload and none registers a changed callback, so
+ * SetValue alone stores each value.
  */
 using System;
 using NorroTec.Core.Base;
@@ -38,33 +38,24 @@
         /// The default is an empty string, so a reader sees an empty string, not null, until a
         /// value is set.
         /// </summary>
-        public static BindableProperty TicketProperty = BindableProperty.Create<WebViewCustom, string>(ctrl => ctrl.Ticket, string.Empty, BindingMode.OneWay,
-            null, null, (BindableObject bindable, string oldValue, string newValue) =>
-            {
-                ((WebViewCustom)bindable).Ticket = newValue;
-            });
+		public static BindableProperty TicketProperty =
+			BindableProperty.Create("Ticket", typeof(string), typeof(WebViewCustom), string.Empty, BindingMode.OneWay);
 		public string Ticket
         {
 			get { return ((string)GetValue(TicketProperty)); }
 			set { SetValue(TicketProperty, value); }
 		}
 
-		public static BindableProperty UrlProperty = BindableProperty.Create<WebViewCustom, string>(ctrl => ctrl.Url, string.Empty, BindingMode.OneWay,
-			null, null, (BindableObject bindable, string oldValue, string newValue) =>
-			{
-				((WebViewCustom)bindable).Url = newValue;
-			});
+		public static BindableProperty UrlProperty =
+			BindableProperty.Create("Url", typeof(string), typeof(WebViewCustom), string.Empty, BindingMode.OneWay);
 		public string Url
 		{
 			get { return ((string)GetValue(UrlProperty)); }
 			set { SetValue(UrlProperty, value); }
 		}
 
-		public static BindableProperty ServerProperty = BindableProperty.Create<WebViewCustom, string>(ctrl => ctrl.Server, string.Empty, BindingMode.OneWay,
-			null, null, (BindableObject bindable, string oldValue, string newValue) =>
-			{
-				((WebViewCustom)bindable).Server = newValue;
-			});
+		public static BindableProperty ServerProperty =
+			BindableProperty.Create("Server", typeof(string), typeof(WebViewCustom), string.Empty, BindingMode.OneWay);
 		public string Server
 		{
 			get { return ((string)GetValue(ServerProperty)); }
@@ -74,11 +65,8 @@
 		/// <summary>
 		/// FitPage defaults to false.
 		/// </summary>
-		public static BindableProperty FitPageProperty = BindableProperty.Create<WebViewCustom, bool>(ctrl => ctrl.FitPage, false, BindingMode.OneWay,
-			null, null, (BindableObject bindable, bool oldValue, bool newValue) =>
-			{
-				((WebViewCustom)bindable).FitPage = newValue;
-			});
+		public static BindableProperty FitPageProperty =
+			BindableProperty.Create("FitPage", typeof(bool), typeof(WebViewCustom), false, BindingMode.OneWay);
 		public bool FitPage
         {
 			get { return ((bool)GetValue(FitPageProperty)); }
@@ -88,11 +76,8 @@
 		/// <summary>
 		/// Unlike FitPage, this flag starts as true.
 		/// </summary>
-		public static BindableProperty UseWideViewPortProperty = BindableProperty.Create<WebViewCustom, bool>(ctrl => ctrl.UseWideViewPort, true, BindingMode.OneWay,
-			null, null, (BindableObject bindable, bool oldValue, bool newValue) =>
-			{
-				((WebViewCustom)bindable).UseWideViewPort = newValue;
-			});
+		public static BindableProperty UseWideViewPortProperty =
+			BindableProperty.Create("UseWideViewPort", typeof(bool), typeof(WebViewCustom), true, BindingMode.OneWay);
 		public bool UseWideViewPort
 		{
 			get { return ((bool)GetValue(UseWideViewPortProperty)); }
@@ -102,11 +87,8 @@
 		/// <summary>
 		/// The default is null, so a reader must handle the unset case apart from any number.
 		/// </summary>
-		public static BindableProperty TextZoomAndroidProperty = BindableProperty.Create<WebViewCustom, int?>(ctrl => ctrl.TextZoomAndroid, null, BindingMode.OneWay,
-			null, null, (BindableObject bindable, int? oldValue, int? newValue) =>
-			{
-				((WebViewCustom)bindable).TextZoomAndroid = newValue;
-			});
+		public static BindableProperty TextZoomAndroidProperty =
+			BindableProperty.Create("TextZoomAndroid", typeof(int?), typeof(WebViewCustom), null, BindingMode.OneWay);
 		public int? TextZoomAndroid
 		{
 			get { return ((int?)GetValue(TextZoomAndroidProperty)); }
